Two of the state-file tests do not prove what their comments and the file header promise. The continue test never checks that ForceSaveState put the cart upgrade on disk, and only one of the saved lists is checked after continuing. The no-profile test accepts a state file anywhere, even one outside the config folder, and accepts it even if it holds nothing. Both tests should check these promises.

In the continue test, the comment says ForceSaveState "also writes the mod state". The first check that follows comes after a second Host.Start: CartUpgradedCamps must contain the camp id. That check cannot tell whether the value came from the file or stayed over in memory from the first session. A ForceSaveState that skips the mod state could still pass. The same is true of the AutoMoveUnlockedCamps entry the test saved earlier, and that list is never checked after continuing at all. A loader that reads back only one list would pass.

I'm closing this the way the test already checks SaveState. Right after ForceSaveState I read the file through StateFile(s) and compare entry 0 of "CartUpgradedCamps" with the camp id. This mirrors the existing check on "AutoMoveUnlockedCamps", and the key name follows the property name just as that one does. After continuing, I also check that AutoMoveUnlockedCamps still holds the camp id, and that SettlementFingerprint is still "4242:Royal Woodlands:3,7". That is the value the test already saw on disk, so the continued session is shown to be the same settlement. I considered only adding the in-memory checks, but that would leave the ForceSaveState claim untested.

The file header says that without a profile folder the file "must land in the config folder". The last test only checks that the path ends in ATS_ImperialLogistics_State/settlement_state_default.json and that the file exists. A fallback rooted in the working directory or a temp folder would pass, and so would a file that exists but is empty. I'm adding a check that the full path starts with the directory of Host.ConfigFilePath plus a directory separator. I call Path.GetFullPath on both sides so a relative config path does not cause a false failure. The separator stops a sibling folder whose name only begins with the config folder name from matching. I'm also parsing the file with JObject, which is already imported, and checking that its SettlementFingerprint is the default "4242:Royal Woodlands:3,7". The sandbox only clears the profile folder, so the seed and biome are probably unchanged. I store the path in a local so every check looks at the same value.

Take a fallback that writes to /tmp/ATS_ImperialLogistics_State/settlement_state_default.json while the config sits under /game/BepInEx/config. Today that passes, because EndsWith holds and the file exists. With the new check, StartsWith("/game/BepInEx/config/") fails. Now take a ForceSaveState that leaves the mod file alone. The file's "CartUpgradedCamps" is then still empty, so indexing entry 0 fails the new check straight away. The later in-memory check can no longer hide it.

Nothing in production code changes, and no existing check is dropped or loosened. The unused s in the last test stays, because Host.Start is still needed for its side effects.

@@ -69,10 +69,17 @@
             // ForceSaveState also writes the mod state, so the cart upgrade is found again after
             // continuing.
             s.State.ForceSaveState();
+            // The upgrade must be on disk now, so the continue below cannot pass on a value that
+            // merely stayed in memory.
+            Assert.Equal(s.Camp.Id, (int)StateFile(s)["CartUpgradedCamps"][0]);
             // Starting with isNewSettlement false reads the file back, and that is what makes the
             // CampPanel offer the owned-carts button.
             var continued = Host.Start(isNewSettlement: false);
             Assert.Contains(s.Camp.Id, SettlementModState.Current.CartUpgradedCamps);
+            // Every saved list comes back, not only the last one written, and the fingerprint
+            // still names the same settlement.
+            Assert.Contains(s.Camp.Id, SettlementModState.Current.AutoMoveUnlockedCamps);
+            Assert.Equal("4242:Royal Woodlands:3,7", SettlementModState.Current.SettlementFingerprint);
             var panel = continued.CreatePanel<CampPanel>("CampPanel");
             panel.Show(continued.Camp);
             Assert.NotNull(Host.Button(panel, "BtnCartsOwned"));
@@ -108,8 +115,16 @@
             var s = Host.Start(beforeStart: o => o.Profiles.Folder = null);
             // The explicit flush writes the file now, so File.Exists can be checked straight away.
             SettlementModState.FlushToDisk();
-            Assert.EndsWith(Path.Combine("ATS_ImperialLogistics_State", "settlement_state_default.json"), SettlementModState.GetStateFilePath());
-            Assert.True(File.Exists(SettlementModState.GetStateFilePath()));
+            var path = SettlementModState.GetStateFilePath();
+            Assert.EndsWith(Path.Combine("ATS_ImperialLogistics_State", "settlement_state_default.json"), path);
+            // The fallback folder lies inside the folder that holds the config file, not next to
+            // it or somewhere else entirely.
+            var configDir = Path.GetDirectoryName(Path.GetFullPath(Host.ConfigFilePath));
+            Assert.StartsWith(configDir + Path.DirectorySeparatorChar, Path.GetFullPath(path));
+            Assert.True(File.Exists(path));
+            // The file holds this settlement's state rather than being an empty placeholder.
+            var json = JObject.Parse(File.ReadAllText(path));
+            Assert.Equal("4242:Royal Woodlands:3,7", (string)json["SettlementFingerprint"]);
         }
     }
 }
